Barkskin stage 1 silently ignores hostile hits that land after the player's surroundings start to qualify but before the next tick notices. The player takes real damage under valid conditions and gets no credit for that mob. Such hits should count, as they already do at stage 0. Progress gained this way must still be lost if conditions then break.

The stage 1 damage handler trusts only the stored flag: if `AreConditionsMet(uid, state)` is false, it returns before it even looks at the attacker. That flag is refreshed by the tick, so between the moment the surroundings qualify and the next tick it is stale, and a genuine hit is thrown away. The comment above the check admits this and notes that stage 0 behaves differently. For a stage that counts distinct mobs this hurts, because the lost hit may be the only one a given mob lands.

The remedy is the one stage 0 already uses: when the stored flag says unmet, call `EvaluateStageConditions` on the player's entity and world, and drop the hit only if `AllPassed` is false. Evaluating on every hit regardless of the flag would also close the gap, but it would repeat work whenever the flag is already true, and it would change what happens when a met flag is the stale one. I leave that direction alone. I also move the attacker checks ahead of the condition check, so damage with no source entity or from a player never triggers an evaluation. Those hits are rejected either way, so the order does not alter their outcome.

Copying stage 0 alone would open a hole here, because stage 1 accumulates hits. The mob set is cleared in the tick only when `prevCondsMet >= 1.0 && !condsNow`. Suppose a hit is accepted by fresh evaluation and the player leaves the area before the next tick. The tick would then see unmet followed by unmet, find no edge, and keep the hit indefinitely. So when the fresh evaluation passes, the handler also stores 1.0 under `KEY_PREV_CONDITIONS_MET`. The next tick then treats the conditions as having been met and clears the set if they no longer hold. I don't write the conditions flag itself; the tick keeps ownership of that.

Take a player who has just entered a qualifying area with the stored flag still unmet. Mob 101 hits, a tick runs, then mob 102 hits. Today the first hit returns early and only 102 reaches the tally; with the change both do. Now take mob 101 hitting in that same window, with the player stepping out before the tick. Today nothing is recorded. With the change 101 is recorded, the previous flag reads 1.0, `condsNow` is false, and the tick resets the set, so the end state is equally clean.

Tests should pin down both sequences, plus a hit where the flag is unmet and the fresh evaluation also fails, which must record nothing and leave the previous flag alone. A player attacker in the stale window should likewise leave the state untouched. The comment at the reset needs a line on hits accepted between ticks, since its example speaks only of ticks.

@@ -100,6 +100,8 @@
             {
                 // Hits are cleared only on a met-to-unmet edge. Example: ticks of met, met, unmet
                 // clear once on the third, and later unmet ticks clear nothing more.
+                // A hit that OnDamageTaken accepts between ticks also raises the previous flag, so
+                // an unmet tick right after such a hit counts as an edge and clears it.
                 _mobTracker.Reset(uid, state);
             }
 
@@ -117,13 +119,24 @@
             ClueProbeState state)
         {
             var uid = player.PlayerUID;
-            // Unlike stage 0, there is no inline re-evaluation here. Hits that land after
-            // conditions become true but before the next tick refreshes the flag are dropped.
-            if (!AreConditionsMet(uid, state)) return;
-
+            // Damage with no source entity, and damage from players, is dropped before any
+            // condition work.
             var attacker = damageSource.SourceEntity;
             if (attacker == null) return;
             if (attacker is EntityPlayer) return;
+
+            // As in stage 0, a stale unmet flag falls back to a fresh evaluation of the player's
+            // current surroundings, so hits that land before the next tick still count.
+            if (!AreConditionsMet(uid, state))
+            {
+                var result = EvaluateStageConditions(player.Entity, player.Entity.World);
+                if (!result.AllPassed) return;
+
+                // Hits accumulate at this stage, so the next tick has to know that conditions
+                // were met here. Without this, leaving the area before that tick would show no
+                // met-to-unmet edge and the recorded hit would never be cleared.
+                state.Set(uid, KEY_PREV_CONDITIONS_MET, 1.0);
+            }
 
             // Hits are recorded by the attacker's EntityId.
             long attackerId = attacker.EntityId;
